Compacting an Access database destroys the uncompacted file: once the compacted version exists, the original is deleted and the new file takes its place. Someone who later finds a problem with the compacted database has nothing to go back to. Callers should be able to ask for the original to be kept under a name they choose. A file already at that name must never be overwritten, an unusable name should be refused before compaction starts, and if the swap fails the original should return to its place. Existing calls must behave as they do now.

CompactAccessDatabase has the Jet engine write a compacted version to a side file next to the database, and then swaps that file in. The swap is two calls: File.Delete on FileName, followed by File.Move from TempFileName to FileName. Nothing in between sets the old contents aside, and neither signature gives a caller a way to ask for that. The only file that is known to be good is therefore thrown away at the very moment an untried one replaces it.

Take C:\data\flow.mdb. Today the side file is C:\data\flow_temp.mdb. After the engine returns, flow.mdb is deleted and flow_temp.mdb is renamed to flow.mdb. The folder ends up with one database, the compacted one. If it later turns out to lack something, no earlier state exists unless somebody happened to copy it first.

There is also a narrow window in the swap itself. If the delete succeeds and the move then fails, nothing is left at flow.mdb and the data lives only in flow_temp.mdb. A second run starts by deleting that leftover temp file, and then has no source to compact. Keeping the original closes that window for callers who ask for it, because the uncompacted file still exists somewhere throughout the swap.

I add a third overload that takes keepFileName. The two-argument method becomes a call to it with null, and null or an empty string means what happens now: delete, then move, in the same order. The program calls the one-argument form for its conversion files and the two-argument form with true from a compaction task. Both still compile and follow the same file operations as before.

I considered a plain yes/no switch with a derived name, in the manner of the _temp suffix. That forces a policy on every caller: a second compaction would either overwrite the first kept copy or fail on it, and the copy could only sit beside the database. A full path from the caller leaves naming and location with the party that knows how many copies it wants and where there is room.

File.Replace with a backup argument looks like a natural fit, but I decide against it. It wants the files on the same volume, while keeping the old copy on another drive is a reasonable wish. It also replaces an existing backup file, which is the opposite of what I want from a safety copy. Two moves are easier to reason about, and File.Move refuses an existing destination by itself.

Copying the original first and leaving the delete alone would work as well, but it writes the whole database a second time even when the copy goes into the same folder. A move within a volume is just a rename. It also means the kept file is the very file that was there before, not a duplicate whose completeness I would have to trust.

Compaction can take a while on a large file, so a bad keep name should fail before the engine runs. CheckKeepFileName is called right after the temp path is assembled and before the leftover temp file is deleted. It refuses a name that already exists, whether as a file or as a directory, and a name whose folder is missing. At that point nothing on disk has changed, so a refusal costs the caller nothing.

One name needs its own test. If keepFileName is C:\data\flow_temp.mdb, the existence check might pass because no leftover is there, yet the engine is about to write to that path. The later move of the original would then collide with the compacted file. I compare full paths without regard to case and throw an ArgumentException. Passing C:\data\flow.mdb itself needs no extra comparison, since the database exists and the existence check already turns it away.

With C:\data\flow_old.mdb as the keep name, the new sequence is this: the check passes, the engine writes flow_temp.mdb, flow.mdb is moved to flow_old.mdb, and flow_temp.mdb is moved to flow.mdb. The folder ends with flow.mdb compacted and flow_old.mdb uncompacted, and an info line says where the kept file is. Running the same call again is refused up front, because flow_old.mdb now exists.

Failure of either move needs thought. If the first one fails, the original normally still stands at its own path and there is nothing to undo. If the second one fails, the database has just left its place, so SwapAndKeepOriginal moves it back and rethrows. The caller is then left with flow.mdb as it was, plus a flow_temp.mdb that the next run clears away, which is much the same position as after a failed compact call.

The move back can itself fail, for instance when the disk has gone away. I log that with the keep path, so that whoever reads the log knows where the database is, but I do not let it replace the first exception. The bare throw in the outer handler still refers to the failed swap, which is the cause worth reporting. Across volumes, a move may probably leave its source behind if that source cannot be deleted. The second move then fails and so does the move back, but both copies remain intact.

All of this runs inside the existing try, so a refused name or a failed swap takes the same route as any other compaction failure. That matters for a caller that passes false for throwsException: it gets no exception for a bad keep name, only the log entry. I state this in the parameter description. I leave the delete-then-move order alone for calls without a keep name, since changing it would alter what existing callers get for no request of theirs.

Tests should pin down the file states more than the messages. Without a keep name, only the compacted database remains. With one, both files exist and the kept one is byte for byte the old database. An existing keep file stays untouched, and the database with it. The temp name and a missing folder are refused before any file changes. The swap can be tried without the engine by using ordinary files and omitting the temp file: the second move fails, and the original must be back in its place.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// This overload never throws: failures are only logged and the file is left as the catch
-        /// finds it.
+        /// finds it. The uncompacted database is not kept; use the overload with keepFileName for
+        /// that.
         /// </summary>
         public void CompactAccessDatabase(string fileName)
         {
@@ -34,8 +35,23 @@
         */
         public void CompactAccessDatabase(string FileName, bool throwsException)
         {
+            // No keep file name: the uncompacted database is deleted during the swap.
+            CompactAccessDatabase(FileName, throwsException, null);
+        }
+
+        /// <summary>
+        /// Compacts an MS Access database and optionally keeps the uncompacted file
+        /// </summary>
+        /// <param name="FileName">absolute database file name</param>
+        /// <param name="throwsException">if false, failures are only logged, including a refused keepFileName</param>
+        /// <param name="keepFileName">absolute file name that receives the uncompacted database; must not exist yet. If null or empty, the uncompacted database is deleted</param>
+        public void CompactAccessDatabase(string FileName, bool throwsException, string keepFileName)
+        {
             // Compacts into a side file, then swaps it in. If the compact call fails, the original
-            // file is not touched.
+            // file is not touched. If the original is to be kept and the swap fails, the original
+            // is moved back to its place.
+            bool keepOriginal = !String.IsNullOrEmpty(keepFileName);
+
             try
             {
                 // Make a temporary filename path
@@ -46,6 +62,12 @@
                 TempFileName += "_temp";
                 TempFileName += Path.GetExtension(FileName);
 
+                if (keepOriginal)
+                {
+                    // Refuse an unusable name now, before the compact call does its work
+                    CheckKeepFileName(keepFileName, TempFileName);
+                }
+
                 // Don't overwrite existing temp files
                 File.Delete(TempFileName);
 
@@ -64,11 +86,18 @@
                 // first. File.Delete does not throw when the file is missing.
                 objJet.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, objJet, aParams);
 
-                // First delete the original file
-                File.Delete(FileName);
-
-                // Now move the compacted file to the original file location
-                File.Move(TempFileName, FileName);
+                if (keepOriginal)
+                {
+                    SwapAndKeepOriginal(FileName, TempFileName, keepFileName);
+                }
+                else
+                {
+                    // First delete the original file
+                    File.Delete(FileName);
+
+                    // Now move the compacted file to the original file location
+                    File.Move(TempFileName, FileName);
+                }
 
                 Marshal.ReleaseComObject(objJet);
                 objJet = null;
@@ -84,6 +113,63 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws if the uncompacted database cannot be kept under the given name.
+        /// </summary>
+        private static void CheckKeepFileName(string keepFileName, string tempFileName)
+        {
+            string keepFullPath = Path.GetFullPath(keepFileName);
+
+            // The compacted file is about to be written to the temp name, even if no file is
+            // there yet.
+            if (String.Equals(keepFullPath, Path.GetFullPath(tempFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The name is needed for the compacted file: " + keepFileName, "keepFileName");
+            }
+
+            // This also refuses the name of the database itself.
+            if (File.Exists(keepFullPath) || Directory.Exists(keepFullPath))
+            {
+                throw new IOException("The file to keep the database in already exists: " + keepFileName);
+            }
+
+            if (!Directory.Exists(Path.GetDirectoryName(keepFullPath)))
+            {
+                throw new DirectoryNotFoundException("The directory to keep the database in does not exist: " + keepFileName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the original database to keepFileName and the compacted file into its place.
+        /// </summary>
+        private static void SwapAndKeepOriginal(string fileName, string tempFileName, string keepFileName)
+        {
+            // File.Move never overwrites, so a file that has appeared since the check is safe.
+            File.Move(fileName, keepFileName);
+
+            try
+            {
+                File.Move(tempFileName, fileName);
+            }
+            catch(Exception)
+            {
+                // The database has left its place, so put the original back.
+                try
+                {
+                    File.Move(keepFileName, fileName);
+                }
+                catch(Exception ex)
+                {
+                    // Only logged: the failed swap is the error that the caller should get.
+                    Logger.LogError("Could not move the database back from: " + keepFileName + " - " + ex.Message);
+                }
+
+                throw;
+            }
+
+            Logger.LogInfo("Uncompacted database kept as: " + keepFileName);
         }
         #endregion compact MS Access database (*.mdb)
 
